Picking a list on an image screen's list binding always sends the column back to 0, even when that list was bound a moment ago or is the one already selected. The column type does not follow either: it stays at whatever the last list used, so going back to an earlier list leaves a column and a type that do not belong together. Returning to a list, or assigning the same one again, should bring back the column and column type last used with it on that object. A list used for the first time should still start at column 0 with the type untouched, and what is saved should keep its format.

The ListName setter does two things today: it stores the value under ListNameProperty and then assigns 0 to ListColumn. It never looks at which list was bound before, so a real change of list, a return to an earlier list and a repeated assignment of the current list all end at column 0. The reset has a sound purpose, which the comment above it states: a column index from one list should not be carried over to another. The trouble is that the index is thrown away when it could be kept for the list it belongs to.

The column type makes this worse. Its summary says outright that it is not reset when the list changes, and the ListName setter indeed does not touch it. Say an animator is bound to list A with column 4 and type T1, then to list B, where column 2 and type T2 are chosen, and then to A again. Under the present lines the last step gives column 0 with type T2, a type that was picked for a column of B. With the new lines the same step gives column 4 and type T1. Assigning A once more gives column 0 today and keeps column 4 afterwards.

So I want a small memory per object, keyed by list, holding the column and type last used with each. The setter first records the current pair under the list that is about to be left, then stores the new name, then looks up the new list. If there is an entry, its column and type come back. If there is none, the column becomes 0 and the type is left alone, which is exactly the present result for a list that is new to the object.

I considered just skipping the reset when the value is unchanged. That cures repeated assignment but not the return to an earlier list, and it leaves the mismatched type. I also considered resetting the type on every switch. That would make the pair consistent, but it would quietly break code that sets ListColumnType before ListName, which works today. Restoring the type only for a list the object has already been bound to avoids that.

Recording happens at the moment of the switch, not in the column setters. That way a value that arrives through SetValue directly, as a loader might do, is still picked up, because the setter reads the properties as they stand. It also needs no separate handling for the unchanged list: its pair is recorded and immediately found again, so the column is written back with the same value. The column is therefore still written on every assignment of ListName, as now. The type is written only when it differs from the remembered one, so a repeated assignment does not store a type that nobody set.

The memory must not reach saved data. The six values live in entity properties marked for the config-tool and large-device formats; the dictionary is an ordinary private field, so no property id or format is added. An animator that is loaded from a file starts with an empty memory and fills it as lists are switched. The header should say so, since it describes where each value is kept, and the summary on the column type has to change because its claim stops being true for a list that is bound again.

A fresh object deserves some thought. ImageWidget creates the animator with the parameterless constructor, so the first ListName assignment runs before any list was chosen. The setter then records the initial list value with whatever column and type the getters return, probably 0 and the default type. That is harmless, though going back to that initial value later brings that initial type back too. It does rely on ListManagerType being usable as a dictionary key, and it is probably an enum.

Order still matters for a list that is new to the object: a column assigned before ListName is lost, so the comment keeps that advice in narrower form. One thing remains to be checked: if entities are copied field by field, two copies would share one dictionary. Copying probably goes through the entity properties instead.

A test should pin down the A, B, A sequence with distinct columns and types, and the repeated assignment of A keeping column 4. It should also check that a first visit to B gives column 0 with the type unchanged, and that two animators do not influence each other. Any caller that assigns the same list again purely to clear the column would now have to set ListColumn to 0 itself; I think that is the right trade, because it states the intent.

@@ -4,7 +4,10 @@
  * entity property with an id from 200 to 205. All of them are serialized only in the config-tool
  * and large-device formats. No drawing or list lookup happens here, so whatever reads these values
  * decides what they mean.
+ * The column and column type last used with each list are also remembered per object, so that
+ * they come back when the list is bound again. That memory is never serialized.
  */
+using System.Collections.Generic;
 using IxtaTix.Core.ProtoConduit;
 using ListManagerType = IxtaTix.ObjectModel.Framework.ListManagerType;
 using IxtaTix.ObjectModel.Framework;
@@ -25,15 +28,20 @@
     public static readonly new EntityProperty RelativeOffsetProperty = new EntityProperty(204, "RelativeOffset") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
     public static readonly new EntityProperty RowsOnPageProperty = new EntityProperty(205, "RowsOnPage") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
 
+    // Kept outside the entity properties on purpose: it only helps while the object is edited.
+    private readonly Dictionary<ListManagerType, ColumnSelection> columnSelections = new Dictionary<ListManagerType, ColumnSelection>();
+
     public ListManagerType ListName
     {
         get { return GetValue<ListManagerType>(ListNameProperty); }
-        // Choosing a list resets the column to 0, so a column index from the previous list is not
-        // carried over. Assign ListName before ListColumn, or the column is lost.
+        // A column index from the previous list is not carried over: a list that was bound before
+        // gets its own column and column type back, any other list starts at column 0. Assign
+        // ListName before ListColumn, or the column is lost when the list is a new one.
         set
         {
+            RememberColumnSelection(ListName);
             SetValue(ListNameProperty, value);
-            ListColumn = 0;
+            RestoreColumnSelection(value);
         }
     }
 
@@ -44,13 +52,35 @@
     }
 
     /// <summary>
-    /// Column type is stored separately from the column index and is not reset when the list
-    /// changes.
+    /// Column type is stored separately from the column index. It is left alone when a list is
+    /// bound for the first time, and restored together with the column when a list is bound again.
     /// </summary>
     public Programming.Structures.ListColumnType ListColumnType
     {
         get { return GetValue<Programming.Structures.ListColumnType>(ListColumnTypeProperty); }
         set { SetValue(ListColumnTypeProperty, value); }
+    }
+
+    private void RememberColumnSelection(ListManagerType list)
+    {
+        columnSelections[list] = new ColumnSelection { Column = ListColumn, ColumnType = ListColumnType };
+    }
+
+    private void RestoreColumnSelection(ListManagerType list)
+    {
+        ColumnSelection selection;
+        if (!columnSelections.TryGetValue(list, out selection))
+        {
+            ListColumn = 0;
+            return;
+        }
+
+        ListColumn = selection.Column;
+        // Written only when it differs, so that binding the same list again stores no extra value.
+        if (!EqualityComparer<Programming.Structures.ListColumnType>.Default.Equals(ListColumnType, selection.ColumnType))
+        {
+            ListColumnType = selection.ColumnType;
+        }
     }
 
     public int Offset
@@ -74,4 +104,13 @@
         get => GetValue<int>(RowsOnPageProperty);
         set => SetValue(RowsOnPageProperty, value);
     }
+
+    /// <summary>
+    /// Column index and column type last used with one list.
+    /// </summary>
+    private struct ColumnSelection
+    {
+        public int Column;
+        public Programming.Structures.ListColumnType ColumnType;
+    }
 }
